The reader checksum is computed in a way that quietly depends on the machine it runs on. Each four-byte word is read in host byte order, and the result is turned into bytes by reversing the host's output. On a big-endian host both steps change, so frames would carry checksums the reader rejects. The routine also copies and pads every input and shifts through 32 single bits per word, and this runs for every uncached frame and reply. The checksum should be computed per byte, cheaply, with the same values as today on every host.

CalSendBufCRC seeds a 32-bit register with 0xFFFFFFFF. It copies the input into a List, appends zero bytes until the length is a multiple of four, and copies that back into an array. It then reads each four-byte word with BitConverter.ToUInt32 and walks the word's 32 bits from the top down. For each bit it shifts the register left and XORs in the polynomial when the register's old top bit is 0. It XORs again when the data bit is 0. The two XORs cancel when both conditions hold, so the polynomial is applied exactly when the old top bit differs from the data bit. That is the usual most-significant-bit-first CRC step with polynomial 0x04C11DB7, run over 32-bit words.

The first weakness is BitConverter.ToUInt32. It reads in host byte order, and the file's header comment says so. On a little-endian machine, the word made from bytes 1, 2, 3, 4 becomes 0x04030201. Its bits therefore enter the register starting with byte 4 and ending with byte 1. On a big-endian machine the same bytes give 0x01020304 and a different CRC.

GetCheckSum has the mirror problem. BitConverter.GetBytes followed by Reverse puts the most significant byte first only because the host is little-endian, as its own comment admits. On a big-endian host both halves would change, and the card reader would see a different checksum for the same command. The protocol cannot depend on that. ReaderCommand appends these four bytes to outgoing frames, and SerialCardReader compares them against the four bytes that follow the first length bytes of each reply. The bytes on the wire have to stay exactly what a little-endian host produces today.

The second weakness is cost. Every miss in the cache allocates a List and an array and runs 32 iterations per word, each with two branches. Replies from the reader differ from one another, so SerialCardReader probably misses the cache on most of them. The checksum is probably computed for nearly every reply.

I want to state the byte order explicitly, so that no host-dependent call touches the data. Each word is treated as little-endian because that is what the protocol already uses in practice. The four bytes of a word therefore enter the register in the order k + 3, k + 2, k + 1, k. After that, the bit-by-bit loop can become the standard byte-wise table step. A 256-entry table holds, for each possible top byte, the effect of eight single-bit steps on i shifted into the top of the register. Feeding a data byte b then means indexing the table with the register's top byte XORed with b, shifting the register left by eight and XORing in the entry.

This gives the same results as the bit loop. Folding b into the index makes the condition "old top bit differs from the data bit" the same as "the top bit of the index is set". The table builder applies exactly that condition eight times.

The code suggests a smaller fix: keep the bit loop and only replace BitConverter.ToUInt32 with a little-endian assembly by shifts. That would cure the byte-order dependency, but it would keep the copying and the 32 branches per word. With the bytes taken one at a time, the padding copy is no longer needed. A byte past the end of the input is simply read as zero. That matches the zero padding exactly, because the padding bytes are the high bytes of the final word and enter the register first.

I build the table once, in a static readonly field initialised from a private builder. The builder uses only the existing DwPolynomial constant, so field initialisation order does not matter.

For GetCheckSum, I replace GetBytes plus Reverse with four explicit shifts: bits 24 to 31 first, down to bits 0 to 7. That is exactly what Reverse yields on a little-endian host. The cache key, the lock and the never-expiring entry stay as they are.

Two examples. For an empty input, the old code sets n to -1 and skips the loop. The new loop runs while k < 0, so it does nothing either. Both return 0xFFFFFFFF, and GetCheckSum gives FF FF FF FF. For the input 1, 2, 3, 4, 5, 6, the old code pads to 1, 2, 3, 4, 5, 6, 0, 0. On a little-endian host it reads the words 0x04030201 and 0x00000605 and shifts their bits in from the top. The new code feeds the bytes 4, 3, 2, 1 and then 0, 0, 6, 5 through the table. That is the same bit sequence, so the register ends the same. The existing test expecting 5F F5 C4 45 for this input should keep passing unchanged, and it now pins the value on any host.

Other edge cases: lengths that are already a multiple of four never read past the end, because k + i < length holds for every byte. Lengths of 1 to 3 produce one word with leading zeros, just as the padding did. The public signatures of CalSendBufCRC and GetCheckSum stay the same, so every caller compiles and receives the same bytes.

Several comments have to change with the code. The header comment no longer describes host byte order or a padded copy. The comment about empty input referred to n = -1, and the length-6 example referred to mod and n. The explanation of the cancelling XORs moves to the table builder, where the condition now lives. A useful extra test would compare CalSendBufCRC against a plain bit-by-bit reference for lengths 0 through 9. That covers every remainder mod four and both the padded and unpadded paths.

@@ -1,8 +1,10 @@
 /*
- * Computes a 32-bit CRC over command bytes and caches its byte form. CalSendBufCRC pads the input
- * with zeros to whole four-byte words, reads each word with BitConverter in host byte order, and
- * shifts its bits into a register, most significant bit first. GetCheckSum keys the process-wide
- * MemoryCache by the comma-joined byte values, and on a miss computes the CRC and stores it.
+ * Computes a 32-bit CRC over command bytes and caches its byte form. CalSendBufCRC treats the
+ * input as little-endian four-byte words, the last one padded with zeros, and feeds each word's
+ * bytes into a table-driven register from the most significant byte down, so the result does not
+ * depend on the host byte order. GetCheckSum keys the process-wide MemoryCache by the
+ * comma-joined byte values, and on a miss computes the CRC and stores it most significant byte
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 
         private const uint DwPolynomial = 0x04C11DB7; /* 公共的32 位反射比率 */
 
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        /// <summary>
+        /// 生成按字节查表用的余数表
+        /// </summary>
+        /// <returns>余数表</returns>
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+
+            for (uint i = 0; i < 256; i++)
+            {
+                uint reg = i << 24;
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // The polynomial is XORed in when the register's old top bit differs from the
+                    // data bit; the data byte is already folded into the index, so only the top
+                    // bit of the register decides here.
+                    if ((reg & 0x80000000) != 0)
+                        reg = (reg << 1) ^ DwPolynomial;
+                    else
+                        reg <<= 1;
+                }
+
+                table[i] = reg;
+            }
+
+            return table;
+        }
+
         /// <summary>
         /// 发送数据生成CRC
         /// </summary>
@@ -26,60 +59,20 @@
         public static uint CalSendBufCRC(Byte[] input)
         {
             uint dwReg = 0xFFFFFFFF;
-            int n;
-            int k = 0;
+            // Empty input has no words, so the seed 0xFFFFFFFF is returned.
+            int length = input.Length;
+            // For example, a length of 6 gives two words, and the second one is read as bytes 4
+            // and 5 followed by two zero bytes; no padded copy of the input is made.
 
-            // Empty input gives n = -1, so no word is processed and the seed 0xFFFFFFFF is
-            // returned.
-            int length = input.Length;
-            int mod = length % 4;
-
-            List<byte> bytes = input.ToList();
-
-            if (mod == 0)
+            for (int k = 0; k < length; k += 4)
             {
-                n = (length / 4) - 1;
-            }
-            else
-            {
-                // For example, a length of 6 gives mod 2, so two zero bytes are added and n = 1
-                // covers both words.
-                n = (length / 4);
-
-                for (int i = 0; i < (4 - mod); i++)
+                // Each word is little-endian whatever the host is, and its bits enter the register
+                // most significant first, so byte k + 3 goes in first and byte k last.
+                for (int i = 3; i >= 0; i--)
                 {
-                    bytes.Add(0x00);
+                    byte b = (k + i < length) ? input[k + i] : (byte)0x00;
+                    dwReg = (dwReg << 8) ^ CrcTable[(dwReg >> 24) ^ b];
                 }
-            }
-
-            byte[] newInput = bytes.ToArray();
-
-            for (int j = 0; j <= n; j++)
-            {
-                uint tempBit = 0x80000000;
-                uint c = BitConverter.ToUInt32(newInput, k);
-
-                for (int i = 0; i < 32; i++)
-                {
-                    if ((dwReg & 0x80000000) == 0)
-                    {
-                        dwReg <<= 1;
-                        dwReg ^= DwPolynomial;
-                    }
-                    else
-                    {
-                        dwReg <<= 1;
-                    }
-
-                    // Combined with the step above, the polynomial is XORed in only when the
-                    // register's old top bit differs from the data bit, because two XORs cancel.
-                    if ((c & tempBit) == 0)
-                        dwReg ^= DwPolynomial;
-
-                    tempBit >>= 1;
-                }
-
-                k = k + 4;
             }
 
             return dwReg;
@@ -104,8 +97,14 @@
             lock (InstanceLock)
             {
                 var crcBuff = CalSendBufCRC(input);
-                // On a little-endian host, reversing puts the most significant CRC byte first.
-                value = BitConverter.GetBytes(crcBuff).Reverse().ToArray();
+                // The most significant CRC byte goes first, whatever the host byte order.
+                value = new byte[]
+                {
+                    (byte)(crcBuff >> 24),
+                    (byte)(crcBuff >> 16),
+                    (byte)(crcBuff >> 8),
+                    (byte)crcBuff
+                };
                 // The entry never expires.
                 MemoryCache.Default.Add(key, value, DateTimeOffset.MaxValue);
             }
